When a param element in the Z-Wave XML carries a child element or attribute that the model has no property for, reading it throws that content away, and writing the param back produces a shorter definition with no sign of the loss. Unrecognised child elements and attributes should survive a read and write of a param, and code holding the param should be able to inspect them. Mapped content must read, decode and write as it does now. It is acceptable that the serializer's unknown element and unknown attribute events no longer fire for content directly on a param.

The job of this class is to carry one param element between XML and objects. Each known kind of child element goes to its own list and each known attribute goes to its own string. That works as long as the XML holds nothing else. The set of names is closed, though, and there is nowhere for a name outside it to go.

XmlSerializer does not treat such content as an error. If it meets an element or attribute that no member claims, it raises its unknown-node events and moves on. Without a handler, the content simply disappears. The resulting ZwParam looks complete, and serializing it again writes a definition that is missing something the input had. I regard that as a defect in the mapping: it loses part of its input and gives no hint on the object itself.

Take a param with key="0x01", name="Level", type="BYTE" and an extra attribute unit="percent", containing one word element and one note element. Today the key, name and type strings are filled and Words has one entry. Neither unit nor note is anywhere on the object, so writing it out gives the three known attributes and the word, and nothing more. With the new members, UnmappedAttributes holds one node named unit with the value percent, UnmappedElements holds one node named note, and both come out again on writing.

The serializer already has a mechanism for this: a member marked as the catch-all for elements and another marked as the catch-all for attributes. Mapped names keep priority, so word still goes to Words and encaptype still goes to its string; only what is left over reaches the new members. That makes the change additive for existing readers. The code generator, which checks things like prm.Words.Count == 1, sees the same counts as before, because leftovers never enter the typed lists.

I considered adding a typed property for each missing name instead. That only helps for names I already know, and the same silent loss returns with the next one. Handling the serializer's events where the XML is loaded is another route, but an event handler can report a leftover node without the param owning it, so writing would still drop it. Keeping the nodes on the param puts them where both reading and writing can find them.

For the types I use arrays of XmlElement and XmlAttribute, the documented shape for these catch-all members. Most of the surrounding lists are KeyLists that can be searched by byte key, which makes no sense for nodes of unknown meaning that may have no key at all. Keeping the raw nodes also preserves nested content and namespaces without my having to interpret them.

The header comment promises that no list getter returns null, and I want the new getters to follow the same convention. With no leftovers, the serializer may leave the backing field null or assign null to it, so the getter creates an empty array when the field is null. For a param containing only known names, both members have length 0, and an empty array writes nothing, so its XML output does not change. The setters store what they are given, exactly as the Words setter does.

One side effect needs care. XmlElement and XmlAttribute are not serializable in the binary sense, so if a ZwParam ever goes through binary serialization, a populated array field would make that fail. I therefore mark both backing fields as non-serialized. A binary copy then comes back without the leftovers, which is no worse than now, when they are never on the object at all, and the getters still return empty arrays on such a copy.

The visible change is in the events. Once a catch-all exists, the serializer no longer regards these nodes as unknown, so UnknownElement and UnknownAttribute stop firing for content sitting directly on a param. Any loader that relies on them to catch misspelled names would have to look at the two arrays instead. I don't know of such a handler, but it should be checked before merging. A misspelled name is still not decoded; the gain is that it stays available rather than vanishing.

There are limits I accept. Position among the mapped children is not kept: leftovers are written after the Words entries, since the serializer writes members in declaration order. The typed lists already group children by kind, so relative order between kinds is not something this model records. Loose text directly inside a param is still ignored, because the catch-all covers elements only. Namespace declarations are not reported as attributes either; the serializer handles those itself.

A caller who fills UnmappedAttributes by hand could add a node called key and collide with the mapped one. On reading this cannot occur, because the mapped attribute takes the name first. I don't guard against it, since a check in the setter could not see later changes to the array anyway. The comments on the two members and in the file header should say what they are for, so nobody mistakes them for input to decoding.

The test I want is a round trip using the example above: deserialize, check that each array has exactly one node with the expected name and value, serialize, read the result again and check the same things. A second case should use only mapped content and assert that both arrays are empty and not null, that Words and the strings are filled as before, and that no additional element or attribute is written. A third should give the note element a child of its own and confirm that the nested content survives too.

@@ -3,6 +3,10 @@
  * element fills its own list, and each list getter creates an empty list on first read, so none
  * returns null. Most lists are KeyLists that can be searched by byte key, while FieldEnums and
  * MultiArrays are plain lists that callers iterate. The attributes are kept as strings.
+ *
+ * Child elements and attributes that have no property of their own are kept as XML nodes in
+ * UnmappedElements and UnmappedAttributes, so a definition that is read and written again still
+ * carries them. Those two only carry content through, they are not input for decoding.
  */
 using System.Xml.Serialization;
 
@@ -42,6 +46,10 @@
         
         private KeyList<ZwWord> words;
         
+        // XmlElement does not support binary serialization, so the field is left out of it.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unmappedelements;
+        
         private string keyField;
         
         private string nameField;
@@ -53,6 +61,10 @@
         private string commentField;
         
         private string encaptypeField;
+        
+        // XmlAttribute does not support binary serialization, so the field is left out of it.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unmappedattributes;
         
         /// <summary>
         /// Child elements sit directly under param with no wrapping element, and each typeof names
@@ -290,6 +302,28 @@
         }
         
         /// <summary>
+        /// Child elements whose name matches none of the lists above, with their whole content.
+        /// Without this member the serializer would drop them on reading. They are written back
+        /// after the mapped child elements, so their position among those is not kept.
+        /// </summary>
+        /// <remarks>
+        /// The serializer does not raise UnknownElement for an element that is collected here.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnmappedElements {
+            get {
+                // The serializer may assign null when there is nothing to collect.
+                if (this.unmappedelements == null) {
+                    this.unmappedelements = new System.Xml.XmlElement[0];
+                }
+                return this.unmappedelements;
+            }
+            set {
+                this.unmappedelements = value;
+            }
+        }
+        
+        /// <summary>
         /// Converter.GetByte turns this key into the byte that Params.FindByKey compares when it
         /// searches a command's parameters.
         /// </summary>
@@ -356,5 +390,27 @@
                 this.encaptypeField = value;
             }
         }
+        
+        /// <summary>
+        /// Attributes of the param element that match none of the string properties above. Without
+        /// this member the serializer would drop them on reading. An attribute added here by hand
+        /// must not reuse the name of a mapped one, or the element would carry it twice.
+        /// </summary>
+        /// <remarks>
+        /// The serializer does not raise UnknownAttribute for an attribute that is collected here.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnmappedAttributes {
+            get {
+                // The serializer may assign null when there is nothing to collect.
+                if (this.unmappedattributes == null) {
+                    this.unmappedattributes = new System.Xml.XmlAttribute[0];
+                }
+                return this.unmappedattributes;
+            }
+            set {
+                this.unmappedattributes = value;
+            }
+        }
     }
 }
